When a song ends, the medal bookkeeping can only say that some medal was unlocked. It cannot say which one. A results screen or the medals panel therefore cannot name or highlight the new medal, and a song that completes two medals at once cannot show both. The "new medal" flag also stays up until the next song ends, so once the player has seen the notice the game has no way to acknowledge it.

Please make the manager report exactly which medals the last song unlocked. It should also let the game mark them as seen, one at a time or all together.

Today the manager keeps a single bool, `featured`, next to the counters. `OnTrackPlayed` works in three steps. It snapshots `IsAchievementUnlocked` for every medal into a local `before` array, then updates the counters. Last, it sets `featured` to true if any medal went from locked to unlocked. `IsFeatured` returns that bool. The precise per-medal information exists for a moment inside `OnTrackPlayed` and is then collapsed into one bit and thrown away.

That is the gap. A caller that wants to say "you earned the Silver Star" has only `IsAchievementUnlocked`, and that cannot tell a medal earned this song from one earned weeks ago. Comparing snapshots taken before and after the song would work in principle. But every caller would have to repeat the work the manager already does, and the manager is the one place that knows when a song is counted.

My plan is to keep the per-medal result instead of collapsing it. The single bool becomes `bool[] featured`, sized by `Rules.GetLength(0)`, one slot per medal in the order of `Achievement`, just like the rows of `Rules`. Referring to the static `Rules` from an instance field initializer is fine, because the static array is built before any instance exists.

Inside `OnTrackPlayed`, the `before` array is no longer needed. The first loop can write straight into `featured`, storing for each medal whether it is still locked. After the counters are updated, a second loop keeps a slot true only if the medal is now unlocked. The result is exactly the per-medal "went from locked to unlocked" test the old loop evaluated, now stored rather than or-ed together. Every slot is rewritten on every song. So, as today, the feature always describes the last song only, and medals from an earlier song do not linger after a song that unlocks nothing.

On top of that array I want a few read-only views. `IsAchievementFeatured(Achievement)` suits the selection buttons, which already ask `IsAchievementUnlocked` per medal and can highlight a fresh one the same way. `FeaturedCount` and `FeaturedAchievements` suit a results screen that wants to list the new medals. The list comes back as a new array in `Achievement` order, so a caller cannot alter the manager's state through it. `IsAchievementFeatured` indexes the array with the cast enum value without a range check. That mirrors `IsAchievementUnlocked`, which indexes `Rules` the same way, so out-of-range values fail the same way in both.

`IsFeatured` must keep its name and meaning for existing callers. It becomes `FeaturedCount > 0`. Without any dismissal it gives the same answer as today after every song. Its comment needs a small correction, because a medal can now stop being featured before the next song once it has been dismissed.

Acknowledging is the second half of the request. `DismissFeatured(Achievement)` clears one slot. `DismissAllFeatured()` clears the whole array with `System.Array.Clear`. Neither touches the counters, so `IsAchievementUnlocked` and `IsActionDone` are unaffected by dismissal. Only the "new" marker goes away.

I considered a `List<Achievement>` filled in `OnTrackPlayed` instead of a bool array. The array matches how the rest of the class works, indexing by medal through `Rules`, and it gives constant-time answers for the per-medal query and the dismissal. A list would make both of those searches.

Persistence stays as it is. `ReadFrom` and `WriteTo` read and write only the counters, with their length first. The featured state is a notice about the last song, not profile data, so it stays out of the saved format. Loading a profile leaves it alone, exactly as it leaves the old bool alone today.

Take a fresh manager and a first song played with `OnTrackPlayed(3f, 0.6f, EVenue.NYN, true, false, false)`. Best stars become 3, which unlocks BronzeStar but not SilverStar. Technique becomes 60, since 0.6 × 100 + 0.5 is 60.5, truncated to 60, which is below 80. Plays and songs become 1, below 10. Today the caller learns only that `IsFeatured` is true. With the new lines, `IsAchievementFeatured(Achievement.BronzeStar)` is true and `IsAchievementFeatured(Achievement.SilverStar)` is false. `FeaturedAchievements` holds BronzeStar and no other star, play, technique or euphoria medal. After `DismissFeatured(Achievement.BronzeStar)`, BronzeStar is no longer featured, while `IsAchievementUnlocked(Achievement.BronzeStar)` stays true.

Now a second song, `OnTrackPlayed(2f, 0.5f, ...)`, that completes nothing. Every slot ends false, `FeaturedCount` is 0 and `IsFeatured` is false, the same answer the present code gives for such a song. If a later song completes two medals at once, for example the tenth play bringing MellatroFan while also being the tenth new song bringing TotalDancer, both appear in `FeaturedAchievements` in enum order. Today they would merge into one indistinguishable true.

A test should cover several things. A song that unlocks one medal features exactly that medal, and the next song that unlocks nothing clears it. Two medals from one song both show up, in `Achievement` order. `DismissFeatured` clears only its own medal, so `IsFeatured` stays true while another medal is still featured. `DismissAllFeatured` empties the list and turns `IsFeatured` false without changing any unlocked state. The existing profile test's expectations about `IsFeatured` must keep holding unchanged.

@@ -1,6 +1,7 @@
 namespace GameCore
 {
-	/// <summary>The medals of a profile: counters fed at the end of every song, each medal unlocked when its counter reaches its threshold.</summary>
+	/// <summary>The medals of a profile: counters fed at the end of every song, each medal unlocked when its counter reaches its threshold.
+	/// The medals unlocked by the last song are featured until they are dismissed or the next song is counted.</summary>
 	public sealed class AchievementManager : ISaveable
 	{
 		enum Counter
@@ -38,10 +39,37 @@
 		};
 
 		int[] counters = new int[(int)Counter.Count];
-		bool featured;
+		bool[] featured = new bool[Rules.GetLength(0)];
 
-		/// <summary>A medal was unlocked by the last song.</summary>
-		internal bool IsFeatured { get { return featured; } }
+		/// <summary>A medal was unlocked by the last song and has not been dismissed yet.</summary>
+		internal bool IsFeatured { get { return FeaturedCount > 0; } }
+
+		/// <summary>The number of medals unlocked by the last song and not dismissed yet.</summary>
+		internal int FeaturedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (bool value in featured)
+					if (value)
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>The medals unlocked by the last song and not dismissed yet, in the order of Achievement.</summary>
+		internal Achievement[] FeaturedAchievements
+		{
+			get
+			{
+				Achievement[] result = new Achievement[FeaturedCount];
+				int next = 0;
+				for (int i = 0; i < featured.Length; i++)
+					if (featured[i])
+						result[next++] = (Achievement)i;
+				return result;
+			}
+		}
 
 		internal bool IsAchievementUnlocked(Achievement achievement)
 		{
@@ -56,12 +84,18 @@
 			return current > 0 && current < ofActions;
 		}
 
-		/// <summary>Counts a finished song: its stars (0..5), accuracy (0..1), venue, whether it is new to the profile, played in a class, ended in full euphoria.</summary>
+		/// <summary>True if the medal was unlocked by the last song and has not been dismissed yet.</summary>
+		internal bool IsAchievementFeatured(Achievement achievement)
+		{
+			return featured[(int)achievement];
+		}
+
+		/// <summary>Counts a finished song: its stars (0..5), accuracy (0..1), venue, whether it is new to the profile, played in a class, ended in full euphoria.
+		/// The medals it unlocks become the featured ones, replacing those of the previous song.</summary>
 		internal void OnTrackPlayed(float stars, float accuracy, EVenue venue, bool newSong, bool classSong, bool euphoria)
 		{
-			bool[] before = new bool[Rules.GetLength(0)];
-			for (int i = 0; i < before.Length; i++)
-				before[i] = IsAchievementUnlocked((Achievement)i);
+			for (int i = 0; i < featured.Length; i++)
+				featured[i] = !IsAchievementUnlocked((Achievement)i);
 
 			counters[(int)Counter.BestStars] = System.Math.Max(counters[(int)Counter.BestStars], (int)stars);
 			if (venue > EVenue.None && venue < EVenue.Count)
@@ -75,10 +109,20 @@
 			if (euphoria)
 				counters[(int)Counter.EuphoriaSongs]++;
 
-			featured = false;
-			for (int i = 0; i < before.Length; i++)
-				if (!before[i] && IsAchievementUnlocked((Achievement)i))
-					featured = true;
+			for (int i = 0; i < featured.Length; i++)
+				featured[i] = featured[i] && IsAchievementUnlocked((Achievement)i);
+		}
+
+		/// <summary>Marks the medal as seen, so it is no longer featured; the other medals of the last song stay featured.</summary>
+		internal void DismissFeatured(Achievement achievement)
+		{
+			featured[(int)achievement] = false;
+		}
+
+		/// <summary>Marks every medal of the last song as seen.</summary>
+		internal void DismissAllFeatured()
+		{
+			System.Array.Clear(featured, 0, featured.Length);
 		}
 
 		int Value(Counter counter)
